Building the member-picking list repeats text work for each member: two of its filters break the same stored field apart again for every comparison, producing throwaway arrays each time. With a large member table, this makes the list slower to build and creates needless garbage. Each filter should do that work no more than once per field per member, while listing exactly the same members in the same order.

Both filters run once per row of Mainload.Member_now, so whatever they allocate is multiplied by the size of that table. The first compares part 4 of field 4 in two alternatives joined by an or, and each alternative calls Split itself. The second reads parts 0, 1 and 2 from the first segment of field 12, and every read starts again from the raw string with two Split calls. Each Split builds a new array and new substrings, nearly all of which are discarded at once.

Some values show the cost. In the first filter, with Jies_Cishu "0" and a candidate holding "1", the first alternative splits field 4 and fails, then the second splits it again and accepts. The new lines split it once and accept. With Jies_Cishu "1", a candidate holding "0" and a field 12 of "5@4@1", the present condition makes four Split calls before rejecting the row; the new lines make three and reject it too. In the second filter, that same field 12 value costs six Split calls today and two afterwards, and passes the field 12 part of the test both ways. A value of "3@0@0" costs two either way, because part 0 already fails.

I keep the parts in locals inside each loop instead of storing parsed values beside the table. A longer-lived cache would have to follow every change to the member rows, and other code probably writes to them. A local lives for one row only, so it cannot go stale. I also considered testing the cheap fields 26 and 15 ahead of any Split, which would save more on some rows. But that changes which malformed rows throw, so I leave the order of checks alone.

That order matters in the details. Field 4 is still split before Jies_Cishu is looked at, so a row with too few parts there fails as it does now, even when Jies_Cishu is neither "0" nor "1" and nobody qualifies. Field 12 in the first filter is still touched only when Jies_Cishu is "1" and the candidate holds "0". In the second, part 1 is parsed only after part 0 equals "5", and part 2 is read only after part 1 reaches 4, so "5@3" is rejected quietly while "5@4" still throws. The comment there says too few parts throws without that qualification, so I make it precise.

A picked button comes back through SelectBT with its member index and a class id, so the rows behind the buttons must not shift. A test should pin the listed indexes and their order: for the first filter, Jies_Cishu values "0", "1" and something else against candidates of both kinds, with field 12 codes of "5" and not "5"; for the second, part 1 at 3 and 4, part 2 at "0" and not, and field 6 exactly at OldFenjie[1], which stays excluded.

@@ -111,7 +111,20 @@
                     // acting value "0" lists only candidates with "1". An acting value "1" lists
                     // candidates with "0" whose field 12 code (first '|' segment, then first '@'
                     // part) is not "5". Any other acting value lists nobody.
-                    if ((Mainload.Member_now[i][4].Split('|')[4] == "0" && Jies_Cishu == "1" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] != "5") || (Mainload.Member_now[i][4].Split('|')[4] == "1" && Jies_Cishu == "0"))
+                    // Field 4 is split once per member, and field 12 only when it can still decide
+                    // the result, because every Split allocates a new array.
+                    string Jies_CishuB = Mainload.Member_now[i][4].Split('|')[4];
+                    bool kaifang = false;
+                    if (Jies_Cishu == "0")
+                    {
+                        kaifang = Jies_CishuB == "1";
+                    }
+                    else if (Jies_Cishu == "1" && Jies_CishuB == "0")
+                    {
+                        kaifang = Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] != "5";
+                    }
+
+                    if (kaifang)
                     {
                         // Field 26 must be one of the five listed values, and field 15 must be
                         // "0", before a button is made.
@@ -178,11 +191,15 @@
 
             for (int i = 0; i < Mainload.Member_now.Count; i++)
             {
-                // Field 12's first '|' segment must split on '@' into at least three parts: part 0
-                // equal to "5", part 1 numeric and at least 4, and part 2 not "0". Field 15 must
-                // be "15" or "0". Field 6 must be strictly above OldFenjie[1]. Too few parts
-                // throws IndexOutOfRangeException.
-                if (Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && int.Parse(Mainload.Member_now[i][12].Split('|')[0].Split('@')[1]) >= 4 && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && (Mainload.Member_now[i][15] == "15" || Mainload.Member_now[i][15] == "0") && int.Parse(Mainload.Member_now[i][6]) > Mainload.OldFenjie[1])
+                // Field 12's first '|' segment is split on '@' once per member and the parts are
+                // reused: part 0 must equal "5", part 1 must be numeric and at least 4, and part 2
+                // must not be "0". The parts are read in that order, and a missing part throws
+                // IndexOutOfRangeException only when the check reaches it.
+                string[] Field12Parts = Mainload.Member_now[i][12].Split('|')[0].Split('@');
+                bool kaifang = Field12Parts[0] == "5" && int.Parse(Field12Parts[1]) >= 4 && Field12Parts[2] != "0";
+
+                // Field 15 must be "15" or "0". Field 6 must be strictly above OldFenjie[1].
+                if (kaifang && (Mainload.Member_now[i][15] == "15" || Mainload.Member_now[i][15] == "0") && int.Parse(Mainload.Member_now[i][6]) > Mainload.OldFenjie[1])
                 {
                     GameObject Same = Object.Instantiate(perMemberBTA);
                     Same.name = i.ToString();
